With optimize-web, a threshold for images can only be given as an absolute dpi value. The help says the default threshold is 1.4 times the target resolution. However, a user who raises the target with -dr and wants to keep that proportion has to work out the threshold by hand. They also have to repeat that sum every time the target changes.

The -dt option should also accept a value relative to the target resolution, such as 1.4x. That value should be applied to whatever target is in effect, no matter where -dr appears on the command line. Plain dpi values must keep working as before.

Today the -dt case dequeues two tokens and hands the second to double.Parse with the invariant culture, then stores the result in profile.ThresholdDPI. The comment above it says the threshold is set only when -dt is given; otherwise the profile keeps the value it was created with. The help text states the default as "1.4 times the target resolution", but -dr only assigns ResolutionDPI and never touches the threshold. So the ratio is probably fixed against the profile's initial target and does not follow a target set with -dr. A user who wants to keep that ratio at a new target must compute it and pass the result. A relative form of the -dt value removes that arithmetic.

I want a trailing "x" on the -dt value, so "1.4x" means 1.4 times the target resolution. The suffix is compared case-insensitively, so "1.4X" works too. I considered a separate flag for the factor. But that would create two options that fight over the same profile property. Keeping it in -dt means the last -dt on the command line decides, which is what a user expects. The suffix cannot clash with anything that works today, because double.Parse rejects "1.4x" with a FormatException. Every input accepted now keeps its meaning.

The factor cannot be applied inside the -dt case. At that point -dr may not have been parsed yet, since the arguments come in any order. So Execute keeps a nullable double, thresholdFactor, declared next to the profile. The -dt case sets it when the suffix is present. When a plain dpi value is given, the case clears it and assigns ThresholdDPI directly as before. That clearing makes "-dt 1.4x -dt 200" end at an absolute 200. Right after the argument loop, before StateUpdater.SetInputPdfs, the code checks whether a factor is pending. If so, it sets profile.ThresholdDPI to profile.ResolutionDPI times the factor. This runs after every -dr has been applied, so the result is independent of argument order. A plain value followed by a factor ends with the factor, again last wins.

For example, "-dr 300 -dt 1.4x" currently throws a FormatException out of the -dt case before any input is read. With the change it gives ResolutionDPI 300 and ThresholdDPI 420. "-dt 1.5x -dr 200" gives 300, the same as writing the options the other way round. "-dr 300 -dt 400" behaves exactly as today: 300 and 400.

The factor part is parsed with the same invariant culture as the absolute value, so the decimal separator is a dot everywhere. A bare "x" leaves an empty string, and double.Parse throws a FormatException just as it does today for other garbage. I also reject a factor of zero or below with an ArgumentException. A threshold of zero or a negative threshold derived from the target can only be a typo, and the message can say what is wrong. Absolute values stay unchecked, as the existing comment says. Changing that is outside this feature.

The help text needs one more line under -dt explaining the suffix with the 1.4x example. The existing "Default" line stays untouched, because without -dt nothing changes. The comment in the -dt case must also be corrected: the threshold is now either assigned there or, for the relative form, after the loop.

Nothing else in the flow moves. The default branch still throws before inputs are read. A relative -dt that fails parsing also throws before StateUpdater runs, because the parse happens inside the loop and only the multiplication is deferred.

A test should pin down three things. First, both argument orders of -dr with a relative -dt give the same ThresholdDPI. Second, the last of several -dt values wins across both forms. Third, "0x" and "-1x" are rejected while "1.4X" is accepted.

@@ -38,6 +38,7 @@
                 sb.AppendLine("    -dr <res>         Target resolution value for images in dpi");
                 sb.AppendLine("                      Default: 150");
                 sb.AppendLine("    -dt <res>         Threshold resolution value for images in dpi");
+                sb.AppendLine("                      A trailing x makes it a factor of the target resolution, e.g. 1.4x");
                 sb.AppendLine("                      Default: 1.4 times the target resolution");
                 sb.AppendLine("    -as <algo>        Selection of compression algorithm");
                 sb.AppendLine("                      Values: " + string.Join(", ", Enum.GetNames(typeof(CompressionAlgorithmSelection))));
@@ -74,6 +75,9 @@
         public int Execute(string cmdName, Queue<string> args, State state)
         {
             Web profile = new Web();
+            // Set by "-dt <factor>x"; applied after all arguments are read so that the final
+            // target resolution is used regardless of where -dr appears.
+            double? thresholdFactor = null;
             // Peek first and dequeue inside each case, because the conversion-strategy branch
             // needs its leading token still queued. Every branch must remove at least one token,
             // or this loop would not end.
@@ -103,8 +107,24 @@
                         }
 
                         // ThresholdDPI is assigned only when -dt is given; otherwise the profile
-                        // keeps whatever value it was created with.
-                        profile.ThresholdDPI = double.Parse(iThres, System.Globalization.CultureInfo.InvariantCulture);
+                        // keeps whatever value it was created with. A value with a trailing x is a
+                        // factor of the target resolution and is resolved after the loop.
+                        if (iThres.EndsWith("x", StringComparison.OrdinalIgnoreCase))
+                        {
+                            double factor = double.Parse(iThres.Substring(0, iThres.Length - 1), System.Globalization.CultureInfo.InvariantCulture);
+                            if (factor <= 0)
+                            {
+                                throw new ArgumentException("Threshold resolution factor must be greater than zero.");
+                            }
+
+                            thresholdFactor = factor;
+                        }
+                        else
+                        {
+                            // An absolute value overrides any earlier relative -dt.
+                            thresholdFactor = null;
+                            profile.ThresholdDPI = double.Parse(iThres, System.Globalization.CultureInfo.InvariantCulture);
+                        }
                         break;
 
                     case "-as":
@@ -213,6 +233,13 @@
                 }
             }
 
+            // Resolve a relative threshold against the final target resolution, so that
+            // "-dr 300 -dt 1.4x" and "-dt 1.4x -dr 300" both give 420 dpi.
+            if (thresholdFactor.HasValue)
+            {
+                profile.ThresholdDPI = profile.ResolutionDPI * thresholdFactor.Value;
+            }
+
             StateUpdater.SetInputPdfs(state);
             // Input and output counts match, so index i pairs InputPdfs[i] with OutputPdfs[i].
             StateUpdater.CreateOutputPdfs(state, state.InputPdfs.Count);
